Several round-trip checks in the device tests cannot tell a real answer from a stale or fixed one. The key-function test waits on a shared static slot that may already hold the expected device type, so the wait can pass before the read thread answers. The mouse settings, mouse DPI, rotate function, device name and firmware info checks each try only one value, or only some of the bytes. A device or wrapper that returns a canned answer, or writes a wrong middle byte, would still pass. Each check should prove its value came from the call just made.

These tests drive the device wrapper against a fake device and then inspect either a getter's answer or the last frame sent on a channel. Most checks are sound for the single value they try. Several, though, would still pass if the answer did not depend on the call just made. I want every round trip the tests claim to be pinned down, without loosening any existing assertion.

The clearest case is the read-back in AKeyFunctionIsReadBackByTheReadThread. The test calls OnGetKeyFunction(4, ref unused) and then does WaitFor(() => GData.pcbIndexData[0, 4].devType == 3). The comment says the answer arrives on the read thread, not through the ref argument. GData.pcbIndexData is static, so the slot lives as long as the test domain. If an earlier run or an earlier call already put devType 3 there, the wait returns at once. The test then reads funType, validValue and releaseValue from old data. It would pass even if OnGetKeyFunction sent nothing and the read thread never answered, which defeats the purpose of the test.

The fix is to empty that slot after the set and before the request. I assign a fresh PcbIndexData to GData.pcbIndexData[0, 4] and assert that its devType is no longer 3, so the wait can only end once something writes the slot again. I clear it after OnSetKeyFunction rather than before, so an answer that the set call might trigger cannot count as the read-back either. Constructing a fresh PcbIndexData is something the file already does. The default has devType 0, so the guard assertion holds before the request goes out. I also considered a second set-and-read round for the key function. The argument list repeats the value 5 in two positions, though, and I cannot tell from these lines which argument becomes funType. A second round would mean guessing the mapping, so I leave it out.

MouseSettingsComeBack sets XY to 3 and wheel to 7, then expects OnGetMouseSettings to return 3 + (7 << 8), which is 0x0703 or 1795. One pair cannot show that the getter follows the settings. A getter that always returned 1795 would pass, and so would one that mixed up which call fills which byte, as long as the first pair happened to fit. I add a second step that changes only XY to 5 and expects 5 + (7 << 8), which is 0x0705 or 1797. This shows the low byte moved while the wheel byte stayed. Then I change the wheel to 2 and expect 5 + (2 << 8), which is 0x0205 or 517, showing the high byte follows the wheel on its own. Changing one field at a time is the point. Changing both at once would not catch a setter that writes the wrong half.

The DPI check in the same test looks at frame bytes 5 to 8 for 0x12345678 and expects 78 56 34 12, then the checksum at 9 and 0xda at 10. That already proves the byte order for one value. I add a second DPI, 0x0a0b0c0d, and expect 0x0d, 0x0c, 0x0b, 0x0a in the same bytes, with a fresh checksum at byte 9. With two values whose bytes share nothing, a frame that is partly hard-coded or left over from the previous send cannot match both. I reuse the local frame variable and call LastFrame(0) again, as the earlier lines do.

ARotateFunctionComesBack sets the rotate function (6, 3, 170, 0x0102, 7, 0) and reads back 6, 3, 170, 0x0102 into a zeroed struct. The zeroed struct rules out leftovers on the caller's side, but not a getter that answers from a fixed table. I add a second set with validValue 90 and releaseValue 0x0304. The device type, function type and trailing arguments stay as they were, so I am not guessing what other function types mean. The answer goes into a new struct, named second, and must come back as 6, 3, 90, 0x0304. I place this after the two mode assertions and before the unplug. That way the existing expectation that both modes are 1 while plugged in is checked against the original setting, as it is today, and the unplugged checks that follow still run on a plugged-out device.

In TheDeviceIdentity, the comment says the name is written one character per byte from byte 6. The assertion checks only 'Y' at byte 6 and 'e' at byte 9, plus byte 3, byte 5 and the trailer at 11. A frame with the right first and last letters but wrong middle ones would pass: "Yake" or "Y??e" would go through. I keep that assertion as it stands and add one that bytes 7 and 8 are 'o' and 'k'. The checksum at byte 10 is computed over the same frame, so it does not catch this on its own. The helper computes whatever is in the frame and compares it with itself, so a consistently wrong byte still gives a matching checksum.

The firmware test writes "123456789" to a temp file and expects UpdateAppInfo to put 0xCBF43926 at byte 4 and 9 at byte 12 of the frame. One well-known input shows the CRC routine is right for that input. It does not show that the frame reads the file given, rather than some constant, or that the length field follows the file. I write a second well-known input to the same path: the sentence "The quick brown fox jumps over the lazy dog". Its standard CRC-32 is 0x414FA339 and it is 43 characters long. I call UpdateAppInfo again with the same other arguments and expect those two numbers, plus a checksum at byte 18. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark, so the file holds exactly those 43 bytes. The original expected 9 for the length, and the new check expects 43 the same way.

That second UpdateAppInfo call happens while the bootloader channel is still open and before SendAppPackage. The package, sync and exit steps that follow are unaffected. The later check that UpdateAppInfo fails after CloseBootloaderCommute still uses the same path. Only the file's contents differ, and that check expects false regardless of what the file holds, so its meaning does not change. File.Delete at the end still removes the file.

I looked at a few other spots and left them alone. The pid offset sequence in TheDeviceIsOpenedWhenPlugged goes from 0 to -1 while unplugged and back to 5 after replugging. The -1 in between already proves the 5 is freshly read. The keyboard macro check already compares two different delay values, 0 and 300, in the same frame bytes. The game sensitivity check uses 0x1234, whose two bytes differ, so it already pins the byte order. The firmware version string would need clearing of a static before the search. I cannot be sure that member is assignable, so I do not change that test.

The new expectations rest on the same assumptions the file already makes. The fake device is assumed to accept the values it is given and report them back, as it does for the first values in each test. LastFrame is assumed to return the latest frame on a channel, which the existing DPI and macro checks already rely on. XY 5, wheel 2, DPI 0x0a0b0c0d and rotate values 90 and 0x0304 are in the same plain ranges as the values the tests already use. They should not trip any limit the fake might have, though that is probably only true as long as the fake stores what it is sent.

No existing assertion is removed or weakened, and each test's early checks run in the same order as before. The new lines add further sets, reads or frame inspections after the existing ones. The one exception is the slot reset, which sits between the set and the get in the key-function test.

If one of the new checks fails, it means a getter or frame does not follow its input. That is exactly the defect the round-trip tests are named for and should catch.

@@ -58,6 +58,13 @@
         Assert.That(gapi.OnSetMousePollingRate(1000), Is.True);
         // XY sits in the low byte and wheel in the next: 3 + (7 << 8) = 0x0703.
         Assert.That(gapi.OnGetMouseSettings(), Is.EqualTo(3 + (7 << 8)));
+        // Changing one field at a time shows the answer follows each setting on its own rather than
+        // a value that happens to match: first XY alone, 5 + (7 << 8) = 0x0705, then the wheel
+        // alone, 5 + (2 << 8) = 0x0205.
+        Assert.That(gapi.OnSetMouseXY(5), Is.True);
+        Assert.That(gapi.OnGetMouseSettings(), Is.EqualTo(5 + (7 << 8)));
+        Assert.That(gapi.OnSetMouseWheel(2), Is.True);
+        Assert.That(gapi.OnGetMouseSettings(), Is.EqualTo(5 + (2 << 8)));
 
         Assert.That(gapi.OnSetMouseDPI(0x12345678), Is.True);
         byte[] frame = LastFrame(0);
@@ -65,6 +72,12 @@
         Assert.That(new[] { frame[5], frame[6], frame[7], frame[8] }, Is.EqualTo(new byte[] { 0x78, 0x56, 0x34, 0x12 }));
         Assert.That(frame[9], Is.EqualTo(Checksum(frame, 2, 9)));
         Assert.That(frame[10], Is.EqualTo(0xda));
+
+        // A second DPI with wholly different bytes shows the frame follows the value given.
+        Assert.That(gapi.OnSetMouseDPI(0x0a0b0c0d), Is.True);
+        frame = LastFrame(0);
+        Assert.That(new[] { frame[5], frame[6], frame[7], frame[8] }, Is.EqualTo(new byte[] { 0x0d, 0x0c, 0x0b, 0x0a }));
+        Assert.That(frame[9], Is.EqualTo(Checksum(frame, 2, 9)));
     }
 
     [Test]
@@ -91,6 +104,10 @@
     {
         Assert.That(gapi.OnSetKeyFunction(3, 5, -1, 0, 5, 0), Is.True);
         PcbIndexData unused = new PcbIndexData();
+        // The slot is static and may still hold devType 3 from an earlier call, which would satisfy
+        // the wait below before the read thread has answered, so it is emptied first.
+        GData.pcbIndexData[0, 4] = new PcbIndexData();
+        Assert.That(GData.pcbIndexData[0, 4].devType, Is.Not.EqualTo(3));
         Assert.That(gapi.OnGetKeyFunction(4, ref unused), Is.True);
 
         // The answer reaches GData.pcbIndexData[0, 4] through the read thread, not through the ref
@@ -126,6 +143,13 @@
         // Both modes are expected to be 1 while plugged in, and the angle mode 0 after unplugging.
         Assert.That(gapi.OnGetRotateDeviceAngleMode(), Is.EqualTo(1));
         Assert.That(gapi.OnGetRotateDeviceHIDMode(), Is.EqualTo(1));
+
+        // Other values read into a fresh struct show the answer follows the latest setting: 90 and
+        // 0x0304 replace 170 and 0x0102.
+        Assert.That(gapi.OnSetRotateDeviceFunction(6, 3, 90, 0x0304, 7, 0), Is.True);
+        PcbIndexData second = new PcbIndexData();
+        Assert.That(gapi.OnGetRotateDeviceFunction(6, ref second), Is.True);
+        Assert.That(new[] { second.devType, second.funType, second.validValue, second.releaseValue }, Is.EqualTo(new[] { 6, 3, 90, 0x0304 }));
         XbsDevice.xbs_plug(0);
         Assert.That(gapi.OnGetRotateDeviceFunction(6, ref data), Is.False);
         Assert.That(gapi.OnGetRotateDeviceAngleMode(), Is.EqualTo(0));
@@ -142,6 +166,8 @@
         // The name's characters are expected one per byte from byte 6, so "Yoke" puts 'Y' at 6 and
         // 'e' at 9, with the checksum at 10 and 0xda at 11.
         Assert.That(new[] { frame[3], frame[5], frame[6], frame[9], frame[11] }, Is.EqualTo(new byte[] { 6, 0xff, (byte)'Y', (byte)'e', 0xda }));
+        // The middle characters are checked too, so a wrong 'o' or 'k' cannot pass.
+        Assert.That(new[] { frame[7], frame[8] }, Is.EqualTo(new byte[] { (byte)'o', (byte)'k' }));
         Assert.That(frame[10], Is.EqualTo(Checksum(frame, 2, 10)));
         Assert.That(gapi.OnSetDevSerials("SN01", 0), Is.True);
         Assert.That(gapi.OnSetPlayerId(1), Is.True);
@@ -179,6 +205,15 @@
         Assert.That(System.BitConverter.ToUInt32(frame, 12), Is.EqualTo(9));
         Assert.That(frame[18], Is.EqualTo(Checksum(frame, 2, 18)));
 
+        // A second file with another well-known CRC shows both fields follow the file: the CRC-32 of
+        // the sentence below is 0x414FA339 and its length is 43.
+        File.WriteAllText(path, "The quick brown fox jumps over the lazy dog");
+        Assert.That(gapi.UpdateAppInfo(path, 1, 0x0104, 0x0100), Is.True);
+        frame = LastFrame(3);
+        Assert.That(System.BitConverter.ToUInt32(frame, 4), Is.EqualTo(0x414FA339));
+        Assert.That(System.BitConverter.ToUInt32(frame, 12), Is.EqualTo(43));
+        Assert.That(frame[18], Is.EqualTo(Checksum(frame, 2, 18)));
+
         byte[] package = { 1, 2, 3, 4 };
         Assert.That(gapi.SendAppPackage(false, 0, package.Length, package), Is.True);
         Assert.That(gapi.GetAppPackageResp(), Is.True);
